The first game of a test run starts a fixed half second after the game server is launched, whether or not the server is up. On a slow machine that is too early, and on a fast one the time is wasted. If the server's own start throws, the exception goes unhandled on its thread and takes down the whole test process without naming a test. The first game should start once the server is really listening. A server that fails to start, or dies later, should fail the running test, and every test after it, with the server's own error.

The harness runs the server inside the test process. It picks a free port, loads the server's assembly, invokes its entry point on a background thread, records the URL in s_strServerURL and then calls Thread.Sleep(500). That sleep is the only thing between launching the server and using it. Nothing checks that the port is open, so 500 milliseconds is simply a guess about how long the server needs.

The guess is wrong in both directions. Say the server needs 900 ms to open its port on a busy build machine: today the sleep ends at 500 ms and the first game starts against a closed port. Whatever test comes first then fails, probably on some missing piece of screen text that says nothing about the server. If the server needs 60 ms, the run still pays the full 500. With the new wait the first case goes on shortly after 900 ms and the second shortly after 60, the excess being one polling pause of 20 ms plus the cost of the look itself.

The second weakness is the thread body. It is a bare lpMain.Invoke, so anything the server's Main throws leaves the thread unhandled, and in .NET that ends the process, background thread or not. The clearest case is another program taking the port between lpPortFinder.Stop() and the server's own bind. Today the test host would go down with no test named. I want the exception caught on that thread and raised again on the thread where a test is running, because only there can xunit attach it to a test.

Catching it creates a duty. If I only stored the error, a server that died halfway through a run would turn from a loud crash into silent nonsense, which is worse than what we have. So the stored error has to be looked at wherever a test can meet a dead server: when a new GameRun asks for the server, after lpPlayer.Start(), and after each command in Do. One small method, CheckServer, does this and takes a phrase saying when the failure was noticed. For Do that phrase is the command just run, so a death during "wait 3" reads as noticed after "wait 3".

For readiness, the obvious probe is to open a TCP connection to the port and close it again. I decide against that. A connection that carries no request is something the server never gets from the real game, and I would have to check how it copes with one. An HTTP request needs a path that is safe to call, and might touch server state before the first test. Asking the operating system for its active TCP listeners through IPGlobalProperties answers the same question without the server noticing. I compare only the port number, since the server may bind loopback or every address.

That look cannot mistake the port finder for the server, because the finder is stopped before the server's thread is created. It can mistake a foreign process that grabbed the port in the gap. In that case the server's bind most likely throws, and the stored error surfaces at the next check, at the latest after the first game's Start or one of its commands. That is slightly later than ideal, but the message still carries the true cause.

A listening port does not prove the server has finished all its preparation. A request that arrives early should probably just wait in the listen queue until the server accepts it, which is a very different thing from a refused connection. I think that is good enough, and better founded than a sleep.

The wait needs an upper limit, or a server that hangs before binding would hang the whole run. I choose 30000 ms, generous because it only costs time when something is broken. When it passes, a TimeoutException is stored as the server's error, so the timeout takes the same path as a thrown one. A Main that returns without throwing is not treated as a failure by itself, since it may have left its work to other threads; if the port never opens, the limit catches it.

I do not try again on another port after a failure. That would run the server's Main twice in one process, and I would have to verify that its static state allows it. Instead the error stays. s_strServerURL is already set before the wait, so the check has to come ahead of the early return in StartServer; otherwise the second test would take the URL as proof of a running server. With that order, every later game fails at once with the same error rather than waiting out the limit again.

Invoke wraps what Main throws in a TargetInvocationException, whose message says only that the target threw. I unwrap it, so a bind failure shows the socket's own message, and I pass the exception on as the inner one so its stack trace survives. The field is written on one thread and read on another, hence volatile. The tests that build games with new GameRun(), GameRun.ToMainScreen and StartAgain keep their calls as they are, and with a healthy server Do still returns the same printed text.

An automated test of this is awkward, because all tests share the one server and a stored failure would poison the rest of the run. What I would pin down by hand is a server whose Main throws at once, which should give a failed test carrying that exception; one that delays its bind past 500 ms, where the first test should pass; and one that never binds, where the first test should fail at the limit and the next immediately. The existing suite covers the healthy path through every Do call.

@@ -1,8 +1,10 @@
 // Starts the game as the player does, against the game-server stand-in running in this process,
 // and runs the player's commands. Every test shares the one engine, so tests run one at a time.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +14,12 @@
 
 public class GameRun
 {
+	// How long the server may take to open its port, and the pause between two looks at it.
+	const int SERVER_START_MS = 30000, SERVER_POLL_MS = 20;
+
 	static string s_strServerURL;
+	// Why the server is of no more use: what its Main threw, or that its port never opened.
+	static volatile Exception s_lpServerError;
 
 	public Player lpPlayer = new Player();
 	public StringWriter lpOut = new StringWriter();
@@ -30,6 +37,7 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", m_strPrefsPath);
 		lpPlayer.lpOut = lpOut;
 		lpPlayer.Start();
+		CheckServer("after the game's start");
 	}
 
 	// The same account started again on the same device (after the game quit): on the title, or
@@ -72,7 +80,10 @@
 	{
 		lpOut.GetStringBuilder().Clear();
 		foreach (string strLine in astrLines)
+		{
 			lpPlayer.Execute(strLine);
+			CheckServer("after \"" + strLine + "\"");
+		}
 		return lpOut.ToString();
 	}
 
@@ -87,6 +98,7 @@
 
 	static void StartServer()
 	{
+		CheckServer("before the game's start");
 		if (s_strServerURL != null)
 			return;
 
@@ -96,11 +108,61 @@
 		lpPortFinder.Stop();
 
 		MethodInfo lpMain = Assembly.Load("GameServer").EntryPoint;
-		Thread lpThread = new Thread(() => lpMain.Invoke(null, new object[] { new string[] { "--port", iPort.ToString() } }));
+		Thread lpThread = new Thread(() => RunServer(lpMain, iPort));
 		lpThread.IsBackground = true;
 		lpThread.Start();
 		GameServer.s_bTestReceipts = true;	// the billing stand-in's test purchases pass its receipt check
 		s_strServerURL = "http://127.0.0.1:" + iPort;
-		Thread.Sleep(500);
+		WaitForServer(iPort);
+	}
+
+	// The server thread's body. What Main throws is kept for CheckServer: unhandled on this thread
+	// it would end the whole test process.
+	static void RunServer(MethodInfo lpMain, int iPort)
+	{
+		try
+		{
+			lpMain.Invoke(null, new object[] { new string[] { "--port", iPort.ToString() } });
+		}
+		catch (TargetInvocationException e)
+		{
+			s_lpServerError = e.InnerException ?? e;
+		}
+		catch (Exception e)
+		{
+			s_lpServerError = e;
+		}
+	}
+
+	// Returns once the server listens on its port; fails when it died first or took too long.
+	static void WaitForServer(int iPort)
+	{
+		Stopwatch lpWaited = Stopwatch.StartNew();
+		while (!IsListening(iPort))
+		{
+			if (s_lpServerError == null && lpWaited.ElapsedMilliseconds >= SERVER_START_MS)
+				s_lpServerError = new TimeoutException("port " + iPort + " did not open within " + SERVER_START_MS + " ms");
+			CheckServer("while waiting for port " + iPort);
+			Thread.Sleep(SERVER_POLL_MS);
+		}
+	}
+
+	// Asks the system, not the server, which so never sees a connection without a request.
+	static bool IsListening(int iPort)
+	{
+		foreach (IPEndPoint lpEndPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+		{
+			if (lpEndPoint.Port == iPort)
+				return true;
+		}
+		return false;
+	}
+
+	// Fails the running test with the server's own error, if it has one.
+	static void CheckServer(string strWhen)
+	{
+		Exception lpError = s_lpServerError;
+		if (lpError != null)
+			throw new InvalidOperationException("The game server failed (noticed " + strWhen + "): " + lpError.Message, lpError);
 	}
 }
